When creating or duplicating a job, callers have to supply a target schedule number themselves. The job manager can only list the schedules that are in use, so there is no direct way to ask for a slot that is still empty. A caller has to fetch the whole list and work out the gaps, and it cannot tell an empty schedule from one that could not be read. The manager should be able to report the first unprogrammed schedule at or after a given number, or say clearly that none is left. That way new and duplicated jobs can be placed safely without overwriting an existing job.

Today the only public method that scans schedule occupancy is GetAvailableJobs. It walks every number from MinScheduleNumber to MaxScheduleNumber, calls LoadJob to select each slot, reads the type with GetJobType, and adds a ScheduleInformation only for slots whose type is neither NotProgrammed nor Invalid. Everything else is thrown away. The list tells a caller which numbers are taken, but a missing number could mean any of three things: truly empty, unreadable because GetJobType fell back to Invalid, or skipped because the LoadJob write failed. A caller that wants a free target for CreateJob or DuplicateJob cannot tell these cases apart from the list.

I want a public search that returns the first schedule number at or after a start number whose job type is exactly NotProgrammed. It should return a well-known sentinel when there is none. I will make the sentinel a public constant, NoFreeScheduleNumber, set to -1. A schedule number is never negative, so -1 cannot be mistaken for a slot, and callers can compare against the constant by name rather than a bare literal.

The selection step, LoadJob followed by GetJobType, is now needed in two places. I am pulling it into a private SelectSchedule helper that reports whether the load succeeded and hands back the job type through an out parameter. GetAvailableJobs then calls the helper, and its switch on jobType stays untouched. Slots whose load fails are still skipped, and NotProgrammed and Invalid still lead to continue, so the list it builds is the same as before. The description that GetJobType produces was already discarded in that loop, and it is still discarded inside the helper. I considered building the search on top of GetAvailableJobs and looking for gaps. That would always scan all slots, and it would lose exactly the distinction I need.

That distinction is the important rule. The search treats only NotProgrammed as free. Invalid comes back both for a bad schedule number and for a failed or throwing read, so it proves nothing about the slot. A slot whose LoadJob fails is also not reported as free. Proposing such a slot could lead a caller to write over a job that merely could not be read.

Edge cases: the start number is clamped with Math.Max to MinScheduleNumber, so a negative start begins at 0. A start above MaxScheduleNumber means the loop never runs, and the method returns -1 without touching the bus. The scan stops at the first free slot, so it is usually far cheaper than the full pass over all 100 slots that GetAvailableJobs makes. Exceptions are caught and logged with Debug.WriteLine, in the file's usual style. After logging, the method returns the sentinel.

There is one side effect I have to document rather than hide. Like GetAvailableJobs, the search selects schedules as it goes, so afterwards the last probed schedule is the loaded job. That does not hurt DuplicateJob, which loads its source itself before creating. A caller who wants to duplicate should therefore call DuplicateJob with the found number rather than rely on what is loaded.

Two examples. Suppose schedules 5 through 8 hold jobs and 9 reads as NotProgrammed. Today a caller gets a list without 9 and without any reason for the gap. With the new method, a start of 5 selects 5, 6, 7, 8 and 9 and returns 9. If the read of 9 instead fails and GetJobType returns Invalid, the scan moves on to 10, where the list alone would have made 9 look free. A start of 150 returns -1 immediately.

A test with the hardware fixture should pin down three things. First, when it starts at a schedule it has just deleted with DeleteJob, the method returns that number. Second, after CreateJob on that number, the same call returns a larger number or -1. Third, a start above MaxScheduleNumber returns NoFreeScheduleNumber. GetAvailableJobs should also still give the same list for a known set of jobs, which guards the refactor.

@@ -92,6 +92,11 @@
 		{
 			get { return _maxScheduleNumber; }
 		}
+
+		///<summary>
+		///Returned by FindFreeScheduleNumber when no unprogrammed schedule was found.
+		///</summary>
+		public const int NoFreeScheduleNumber = -1;
 	
 		#endregion
 
@@ -192,10 +197,9 @@
 				for (int scheduleNumber = MinScheduleNumber; scheduleNumber <= MaxScheduleNumber; scheduleNumber++)
 				{
 					// A schedule whose load write fails is skipped without any entry in the list.
-					if (LoadJob(scheduleNumber))		// Select
+					TorvavelJobType jobType;
+					if (SelectSchedule(scheduleNumber, out jobType))		// Select
 					{
-						string jobDescription;
-						TorvavelJobType jobType = GetJobType(out jobDescription);
 						switch (jobType) 
 						{ // check jobtype
 							case TorvavelJobType.NotProgrammed: // not programmed
@@ -284,9 +288,55 @@
 			}
 			return false;
 		}
+
+		///<summary>
+		///Search for the first schedule, at or after startNumber, that has no job programmed.
+		/// Schedules are selected while searching, so the last probed schedule stays loaded.
+		///</summary>
+		///<returns>
+		///The free schedule number, or NoFreeScheduleNumber when none up to MaxScheduleNumber is free.
+		///</returns>
+		public int FindFreeScheduleNumber(int startNumber)
+		{
+			try
+			{
+				for (int scheduleNumber = Math.Max(startNumber, MinScheduleNumber); scheduleNumber <= MaxScheduleNumber; scheduleNumber++)
+				{
+					// Only NotProgrammed counts as free; Invalid or a failed load proves nothing.
+					TorvavelJobType jobType;
+					if (SelectSchedule(scheduleNumber, out jobType) && jobType == TorvavelJobType.NotProgrammed)
+					{
+						return scheduleNumber;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex, this, "FindFreeScheduleNumber(..)");
+			}
+			return NoFreeScheduleNumber;
+		}
 		#endregion
 
 		#region Private Methods
+
+		///<summary>
+		///Select a schedule and read the type of the job stored on it.
+		///</summary>
+		///<returns>
+		///False when the schedule could not be selected; jobType is then Invalid.
+		///</returns>
+		private bool SelectSchedule(int scheduleNumber, out TorvavelJobType jobType)
+		{
+			jobType = TorvavelJobType.Invalid;
+			if (!LoadJob(scheduleNumber))
+			{
+				return false;
+			}
+			string jobDescription;
+			jobType = GetJobType(out jobDescription);
+			return true;
+		}
 
 		///<summary>
 		///Create job from loaded job.
